A task row only takes on its archiving look when a status change reports Completed. A row that is given an already completed task, or is redrawn as a whole, stays plain. Once the look is on, it never comes off: a row that moves on to Archived or goes back to Running still says "ARCHIVING" and "View result" in the archiving colours. The row should always match the current state of its task, whichever way it is refreshed, and return to its normal look afterwards. Drawing a completed row must not fail because an archiving brush cannot be found at that moment.

The row shows its task's state in two ways. One is the indicator: a check mark for Archived, a spinner for Running, nothing otherwise. The other is the archiving look: two brushes on StatusBorder, the text "ARCHIVING" on DetailsButton, and the text "View result" with a clock image on ArchivingImage. The indicator is handled in SetExceptionStatus, which both refresh paths call. The archiving look is handled in MakeRunning2ArchivingState, which only OnTaskPropertyChanged calls, and only when the state is Completed.

That split causes two faults. The first is that a full redraw leaves the look out. The header comment says SetTask stores the task and calls UpdateView, which redraws everything, but UpdateView ends with SetExceptionStatus and never reaches the archiving method. The comment beside the Completed check even says so. A task that is already Completed when it arrives therefore gets a row that looks as if nothing special is going on.

The second fault is that nothing undoes the look. MakeRunning2ArchivingState overwrites five properties and keeps none of the old values, and SetExceptionStatus touches only ActionImage and ArchiveProgressControl_Running. As soon as a row has been Completed once, the archiving brushes and texts stay for as long as the control lives, whatever state follows and whatever task is put into it.

Take a row whose task goes from Running to Completed to Archived through status changes. With the present lines, Completed hides both indicators and sets "ARCHIVING" and "View result". Archived then shows the check mark from CheckMark2_24.png, but the row still reads "ARCHIVING", which contradicts the check mark next to it. With the new lines, the Archived report shows the same check mark and also puts back the brushes, texts and image that the row had just before it became Completed.

Now take a fresh row that receives a task already in state Completed. Today UpdateView hides the check mark and the spinner and stops there, so DetailsButton keeps whatever text it started with. Afterwards the same call ends with "ARCHIVING" on DetailsButton, "View result" on ArchivingImage and the clock image, exactly what a live status change gives.

The obvious small fix is to copy the Completed check into UpdateView. That repairs the first fault and makes the second worse, since more rows would enter a look they can never leave. I prefer one method, ShowTaskState, that both paths call and that decides everything depending on the state. It reads the state once into a local, so the indicator and the look cannot come from two different readings. The name SetExceptionStatus would no longer fit, and as it is private I can replace it.

To leave the look I need the normal values, and they are not written in this class; they most likely come from the markup. Repeating them here as literals would create a second copy that can drift, so the row has to remember them. The question is when. Reading them in the constructor is tempting, but then I would either write them back to rows that never complete or still need a flag. Values that depend on resources might also not be settled that early.

So I take them at the moment of entering the archiving state, just before overwriting them. The field _restoreNormalLook holds an action that writes them back, and it is null while the row has its normal look. One field thus serves both as the memory and as the answer to whether the look is on. A row that never reaches Completed has none of these five properties touched, which is also what happens today.

Repeated reports need care. If Completed is announced twice, or UpdateView runs while the row is already archiving, taking the values again would store "ARCHIVING" as the normal text and the row could never recover. EnterArchivingState therefore returns at once when the field is set. LeaveArchivingState does nothing when it is null and clears it after restoring, so a second visit to Completed takes a fresh set of values.

Calling this from UpdateView brings a new hazard with the brushes. The present code uses FindResource, which throws when a key cannot be found, as its comment notes. SetTask may well run before the row sits in a window, and if the brushes are defined higher up than the control itself, the lookup would fail in a call that is harmless today. I switch to SetResourceReference with Border.BackgroundProperty and Border.BorderBrushProperty, which resolves the key when it becomes reachable.

The price is that a key missing altogether no longer raises an exception; the border simply goes without that brush. For a purely decorative colour I find that the better outcome, and the task asks for it. Restoring is not affected, because assigning Background and BorderBrush directly replaces the resource reference. One limit remains: if the markup binds either property to a dynamic resource, the row gets back the brush it had at that moment and not the live reference. The present code already overwrites such a reference for good, so nothing is lost, but the markup is worth a look.

The indicator keeps its results. The three branches set the same four things, so I fold them into ShowStateIndicator with one argument for archived and one for running. Archived gives the check mark visible, the spinner stopped and hidden; Running gives no image source, the spinner rotating and visible; anything else clears the source, stops the rotation and hides both. The file gets an import of System for the Action type. The header comment named the old method, so it has to describe the new one.

I leave two things alone. With no task set, both refresh paths still do nothing, so a row whose task is taken away keeps its last appearance; what an empty row should show is a separate decision. And the status message is still rewritten on a full redraw or on its own property key, not on a status change, because the state is what is wrong here and not the message.

A test should drive one control through states rather than check each state alone. It should pin down that Completed gives "ARCHIVING" both through UpdateView and through the status key, that Completed twice followed by Archived brings back the initial texts, brushes and image, and that Completed followed by Running does the same with the spinner visible. A further case should give a completed task to a control that has no parent and expect no exception. Finally, swapping a completed task for one in another state on the same row should show nothing left over from the first.

@@ -2,9 +2,11 @@
  * Shows one FileTask as a row with a command icon and label, a status message and a state
  * indicator. SetTask stores the task and calls UpdateView, which redraws everything.
  * OnTaskPropertyChanged redraws only the part that the given property key refers to.
- * SetExceptionStatus maps the log state to a check mark, a spinning indicator or nothing. The two
- * link handlers open the input file, the output file or the message log, depending on state.
+ * ShowTaskState maps the log state to a check mark, a spinning indicator or nothing, and gives the
+ * row its archiving look while the task is Completed and its normal look in every other state. The
+ * two link handlers open the input file, the output file or the message log, depending on state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,10 @@
   internal sealed partial class FileTaskControl : UserControl
   {
     private FileTask _task;
+
+    // Puts back the look the row had before it entered the archiving state; null while the row
+    // has its normal look.
+    private Action _restoreNormalLook;
 
     public FileTaskControl()
     {
@@ -58,7 +64,7 @@
 
         SourceTargetPathLabel.Text = GetTask().GetLogItem().StatusMessage;
 
-        SetExceptionStatus();
+        ShowTaskState();
       }
     }
 
@@ -74,54 +80,80 @@
             break;
             
           case BuiltinTaskKeys.ModulePropertyLogStatus:
-            SetExceptionStatus();
-
-            // The archiving look is applied only here, when a status change reports Completed;
-            // UpdateView does not apply it.
-            if (GetTask().GetLogItem().State == FileTaskState.Completed)
-              MakeRunning2ArchivingState();
+            ShowTaskState();
             break;
         }
       }
     }
 
-    private void MakeRunning2ArchivingState()
+    private void EnterArchivingState()
     {
-      // FindResource throws if either brush key cannot be found in the resource lookup.
-      StatusBorder.Background = (Brush) FindResource("ArchivingBorderBrush1");
-      StatusBorder.BorderBrush = (Brush) FindResource("ArchivingBorderBrush2");
+      // Once the archiving look is on, it must not be remembered as the normal one.
+      if (_restoreNormalLook != null)
+        return;
+
+      Brush background = StatusBorder.Background;
+      Brush borderBrush = StatusBorder.BorderBrush;
+      var detailsText = DetailsButton.Text;
+      var archivingText = ArchivingImage.Text;
+      var archivingImage = ArchivingImage.Image;
+
+      _restoreNormalLook = () =>
+      {
+        StatusBorder.Background = background;
+        StatusBorder.BorderBrush = borderBrush;
+        DetailsButton.Text = detailsText;
+        ArchivingImage.Text = archivingText;
+        ArchivingImage.Image = archivingImage;
+      };
+
+      // The row may be drawn before it is placed in a window. A resource reference is resolved
+      // when the brush becomes reachable, where FindResource would throw.
+      StatusBorder.SetResourceReference(Border.BackgroundProperty, "ArchivingBorderBrush1");
+      StatusBorder.SetResourceReference(Border.BorderBrushProperty, "ArchivingBorderBrush2");
       DetailsButton.Text = "ARCHIVING";
       ArchivingImage.Text = "View result";
       ArchivingImage.Image = ResourceKeys.FromResource("Clock_InArchiving.png");
     }
 
-    private void SetExceptionStatus()
+    private void LeaveArchivingState()
+    {
+      if (_restoreNormalLook != null)
+      {
+        _restoreNormalLook();
+        _restoreNormalLook = null;
+      }
+    }
+
+    private void ShowTaskState()
     {
       if (GetTask() != null)
       {
+        // Read once, so that the indicator and the look of the row always agree.
+        var state = GetTask().GetLogItem().State;
+
         // Archived shows the check mark, Running shows the spinning indicator, and every other
         // state hides both and stops the rotation.
-        if (GetTask().GetLogItem().State == FileTaskState.Archived)
-        {
-          ActionImage.Source = ResourceKeys.FromResource("CheckMark2_24.png");
-          ArchiveProgressControl_Running.StopRotation();
-          WpfUtil.SetVisibility(true, ActionImage);
-          WpfUtil.SetVisibility(false, ArchiveProgressControl_Running);
-        }
-        else if (GetTask().GetLogItem().State == FileTaskState.Running)
-        {
-          ActionImage.Source = null;
-          ArchiveProgressControl_Running.StartRotation();
-          WpfUtil.SetVisibility(false, ActionImage);
-          WpfUtil.SetVisibility(true, ArchiveProgressControl_Running);
-        }
+        ShowStateIndicator(state == FileTaskState.Archived, state == FileTaskState.Running);
+
+        if (state == FileTaskState.Completed)
+          EnterArchivingState();
         else
-        {
-          ActionImage.Source = null;
-          ArchiveProgressControl_Running.StopRotation();
-          WpfUtil.SetVisibility(false, ActionImage, ArchiveProgressControl_Running);
-        }
+          LeaveArchivingState();
       }
+    }
+
+    private void ShowStateIndicator(bool archived, bool running)
+    {
+      ActionImage.Source = archived ? ResourceKeys.FromResource("CheckMark2_24.png") : null;
+
+      if (running)
+        ArchiveProgressControl_Running.StartRotation();
+      else
+        ArchiveProgressControl_Running.StopRotation();
+
+      WpfUtil.SetVisibility(archived, ActionImage);
+      WpfUtil.SetVisibility(running, ArchiveProgressControl_Running);
     }
 
     private void Link4_MouseDown(object sender, RoutedEventArgs e)
